The station record for RL/BK2 spells out its byte layout as bare numbers: the total size in the constructor, the position of the option byte, and every value position twice, once for reading and once for writing. Nothing ties these numbers together, so one slip silently shifts or overlaps fields. Please state the layout once and have everything follow from it, with the bytes staying exactly as they are. Also let callers read and write the four values by their number, 1 to 4, and find out how many there are; any other number must be rejected with a clear error.

The class is a typed view over a small byte record. The constructor passes 17 to the base, Optionen reads and writes Data[0], and Wert1 to Wert4 read and write unsigned 32-bit numbers at 1, 5, 9 and 13. Those numbers are correct today: one option byte followed by four values of four bytes each comes to 17.

The weakness is that this sum exists only in the head of whoever wrote it. The positions are independent literals, and each one appears twice, once in a getter and once in a setter. If somebody changed the 9 in the getter of Wert3 and forgot the setter, the class would still compile, and a caller would write one place and read another. If the 17 fell out of step with the 13, the last value would no longer fit the record.

The second gap concerns the values themselves. They are four fields of the same type lying back to back, yet the only way to reach them is through four separately named properties. Callers elsewhere convert them one at a time with Core.LongwordToDouble and Core.DoubleToLongword, naming Wert1, Wert2 and so on in each line. Code that wants to treat all four alike, for example to compare or display a station, has to write out the same step four times.

I solve the first part with a chain of private constants at the top of the class. PosOptionen is 0, PosWert1 is PosOptionen plus the size of a byte, and each further position is its predecessor plus the size of a uint. Satzlaenge is PosWert4 plus the size of a uint. Worked through, that gives 0, 1, 5, 9, 13 and 17, precisely the numbers in use now, so the record that goes to the device keeps its shape.

I prefer the chain to constants that merely repeat the literals. Giving 13 a name helps reading, but it leaves the same chance for two numbers to disagree. With the chain, the only independent number is the starting zero, and the rest expresses the real rule, which is that the fields follow one another without gaps.

For the second part I add GetWert and SetWert, which take a number from 1 to 4, and a public constant AnzahlWerte that holds the count. Counting starts at 1 and not at 0 because the properties are already called Wert1 to Wert4. A zero-based number would make position 0 mean Wert1, and that is the kind of off-by-one this work is meant to prevent.

Inside these methods I go through a switch onto the existing properties. The obvious alternative is to compute PosWert1 plus (nummer - 1) times four and hand that to GetUInt32. It is shorter, but it states the layout a second time and so undoes part of the gain. It also depends on the exact parameter type of GetUInt32 and SetUInt32: a constant int converts quietly to an unsigned parameter, whereas a computed one does not. The switch avoids both concerns.

An indexer on the class would be another way to offer access by number. I decide against it because the record is itself made of bytes, and section[1] would leave open whether byte 1 or value 1 is meant. Probably the base class also has its own idea of element access through Data, so a method with Wert in its name is the clearer choice.

A number outside 1 to 4 has no sensible answer. Returning 0 from GetWert would look like a genuine value, and ignoring a bad SetWert would lose data without a trace. Both therefore throw an ArgumentOutOfRangeException that carries the offending number and names the permitted range. The exception is built in one small private helper so that reading and writing give the same message, and it needs the System namespace, which the using region gains.

Take a station whose Wert3 is set to 250. Under the present lines the setter calls SetUInt32 with 9 and the getter calls GetUInt32 with 9, giving 250 back. Under the new lines PosWert3 works out as 0 + 1 + 4 + 4, again 9, so the same bytes are touched and the same 250 comes back. In addition, GetWert(3) now returns 250, and SetWert(3, 300) makes Wert3 read 300.

For the boundaries, GetWert(1) reaches Wert1 at position 1 and GetWert(4) reaches Wert4 at position 13, whose four bytes end exactly at the record length of 17. GetWert(0) and GetWert(5) throw, and SetWert with either number throws before anything is written. A loop from 1 up to and including AnzahlWerte therefore visits each value exactly once.

Existing callers have nothing to adapt. The constructor still takes no arguments, Optionen keeps its type and its casts, and the four properties keep their names, their uint type and both accessors. The numbered methods hand over the same raw uint as the properties, so converting to or from a double stays with the caller, as it is now. I deliberately do not bring that conversion into this class.

The position constants stay private, because a caller who knew them would be tempted to reach past the properties into the bytes. AnzahlWerte is public since a loop needs it. One thing still to check is that the base class does not already use any of the new names; a clash would probably only bring a compiler warning about hiding, but it would confuse readers.

A test should pin the bytes first: set the option byte and four distinct values, then confirm that each value reads back and that none disturbs its neighbours or the options. Next it should confirm that GetWert(n) agrees with the matching property for all four numbers, and that SetWert(n, x) changes only that property. Finally, 0, 5 and a negative number should raise the exception in both directions, with the record unchanged after the failed write.

@@ -1,16 +1,36 @@
 #region Using directives
+using System;
 #endregion
 
 namespace NORDELIX.DL.Specialization {
 	/// <summary>Eine einzelne Gerätestation (Sektion) aus einem Eingabesatz für RL/BK2-Geometrie</summary>
 	public class SectionRLBK2 :DeviceStruct {
+		// Layout of the record: one option byte, followed without gaps by four unsigned 32 bit values.
+		// Every position is derived from the field before it, so the layout is stated only here.
+
+		///<summary>Position des Optionsbytes im Datensatz</summary>
+		private const int PosOptionen = 0;
+		///<summary>Position von Wert1 im Datensatz</summary>
+		private const int PosWert1 = PosOptionen + sizeof(byte);
+		///<summary>Position von Wert2 im Datensatz</summary>
+		private const int PosWert2 = PosWert1 + sizeof(uint);
+		///<summary>Position von Wert3 im Datensatz</summary>
+		private const int PosWert3 = PosWert2 + sizeof(uint);
+		///<summary>Position von Wert4 im Datensatz</summary>
+		private const int PosWert4 = PosWert3 + sizeof(uint);
+		///<summary>Gesamtlänge des Datensatzes in Byte</summary>
+		private const int Satzlaenge = PosWert4 + sizeof(uint);
+
+		///<summary>Anzahl der Werte einer Station, die Nummerierung beginnt bei 1</summary>
+		public const int AnzahlWerte = 4;
+
 		///<summary>Constructor</summary>
-		public SectionRLBK2():base(17) { }
+		public SectionRLBK2():base(Satzlaenge) { }
 
 		///<summary>Optionen und binärcodierte Bits</summary>
 		public SectionRLBK2Option Optionen {
-			get { return (SectionRLBK2Option)Data[0]; }
-			set { Data[0] = (byte)value; }
+			get { return (SectionRLBK2Option)Data[PosOptionen]; }
+			set { Data[PosOptionen] = (byte)value; }
 		}
 		///<summary>Eine Option per Maskenbit abrufen</summary>
 		private bool GetOption(SectionRLBK2Option flag) {
@@ -104,38 +124,80 @@
 		///<summary>Enthält die Längenangabe (je nach a-Bitfeld in m oder mm), sonst den Durchmesser (gleiche Einheit beachten).</summary>
 		public uint Wert1 {
 			get {
-				return GetUInt32(1);
-			}
-			set {
-				SetUInt32(1, value);
+				return GetUInt32(PosWert1);
+			}
+			set {
+				SetUInt32(PosWert1, value);
 			}
 		}
 		///<summary>Restwanddicke im mm (es können bis zu 1500 mm eingegeben werden, bei mehr als 200 mm Wanddicke muss jedoch die Option "ohneOberflaeche" gesetzt sein.</summary>
 		public uint Wert2 {
 			get {
-				return GetUInt32(5);
-			}
-			set {
-				SetUInt32(5, value);
+				return GetUInt32(PosWert2);
+			}
+			set {
+				SetUInt32(PosWert2, value);
 			}
 		}
 		///<summary>Schalldämpfung im mm/MHz.</summary>
 		public uint Wert3 {
 			get {
-				return GetUInt32(9);
-			}
-			set {
-				SetUInt32(9, value);
+				return GetUInt32(PosWert3);
+			}
+			set {
+				SetUInt32(PosWert3, value);
 			}
 		}
 		///<summary>Schallgeschwindigkeit im m/s.</summary>
 		public uint Wert4 {
 			get {
-				return GetUInt32(13);
-			}
-			set {
-				SetUInt32(13, value);
-			}
+				return GetUInt32(PosWert4);
+			}
+			set {
+				SetUInt32(PosWert4, value);
+			}
+		}
+		///<summary>Einen Wert über seine Nummer (1 bis AnzahlWerte) abrufen</summary>
+		///<exception cref="ArgumentOutOfRangeException">Es gibt keinen Wert mit dieser Nummer.</exception>
+		public uint GetWert(int nummer) {
+			// The numbers match the property names, so 1 stands for Wert1.
+			switch(nummer) {
+				case 1:
+					return Wert1;
+				case 2:
+					return Wert2;
+				case 3:
+					return Wert3;
+				case 4:
+					return Wert4;
+				default:
+					throw UngueltigeNummer(nummer);
+			}
+		}
+		///<summary>Einen Wert über seine Nummer (1 bis AnzahlWerte) setzen</summary>
+		///<exception cref="ArgumentOutOfRangeException">Es gibt keinen Wert mit dieser Nummer.</exception>
+		public void SetWert(int nummer, uint wert) {
+			switch(nummer) {
+				case 1:
+					Wert1 = wert;
+					break;
+				case 2:
+					Wert2 = wert;
+					break;
+				case 3:
+					Wert3 = wert;
+					break;
+				case 4:
+					Wert4 = wert;
+					break;
+				default:
+					throw UngueltigeNummer(nummer);
+			}
+		}
+		///<summary>Ausnahme für eine Nummer, zu der es keinen Wert gibt</summary>
+		private static ArgumentOutOfRangeException UngueltigeNummer(int nummer) {
+			return new ArgumentOutOfRangeException("nummer", nummer,
+				"Die Nummer muss zwischen 1 und " + AnzahlWerte + " liegen.");
 		}
 	}
 }
